The sequential completion queue keeps its bookkeeping of "who is running, who waits next" in one unguarded field. Each item's first step reads and reassigns that field on whatever thread the inner queue picks. If the inner queue runs items in parallel, two items can both find the queue free and run at the same time, or a waiter can be chained to the wrong predecessor. That breaks the one promise this class makes.

The hand-off should stay strictly one-at-a-time and in arrival order even on a multi-threaded inner queue. Callers should see no difference.

The queue's job is narrow. Every enqueued `ITask` is wrapped in an `IterativeTask<ITask>` whose enumerator is `SequentialTasks`. That enumerator either starts the inner task at once or first yields a manually completed gate task. The gate opens when the previous item's `Completed` event fires. Everything rests on the `_tail` field. The first step reads `_tail`, registers on its `Completed`, and then overwrites `_tail` with itself. The last step clears `_tail` only if it still points at this item.

None of those reads and writes is protected. The check `_tail != null` and the assignment `_tail = sequentialTask` are separate operations. The first step of each enumerator runs as a task on `_taskQueue`. Several of the callers hand in a general task queue, such as the connector's queue and the session proxy's queue. Those are probably allowed to run work on more than one thread. If they do, two items started close together can both read `_tail` as null, both take the else branch, and both run their inner task at once. A similar race exists between one item clearing `_tail` at its end and another item reading it at its start.

Take an example with items A and B enqueued back to back on a queue that runs both first steps at the same moment. Today, both read `_tail == null`. Both set `_tail` to themselves, both reset `TaskQueue`, and both yield their inner task. A and B overlap. Then whichever clears last may leave `_tail` pointing at a finished item or at null. With three items, C may wait on A's `Completed` while B is still running.

Wrapping the existing lines in a lock looks like the smallest fix, but it does not fit well. The tail pointer forces each item to register on another item's `Completed` event. That registration has to happen under the lock to be ordered against the other item's clearing step. The clearing step sits after a yield, so it runs in a later step of the enumerator. Keeping those two halves consistent through one object reference is fragile. Having every new item subscribe to whatever the latest predecessor happens to be is also hard to reason about.

I prefer an explicit state under one lock object. A `_busy` flag says the queue is taken. A FIFO of gate tasks holds the items waiting for their turn. The first step takes the lock once. If the queue is free, the item claims it and goes straight to its inner task. Otherwise it creates the same kind of gate as today (`CompleteManually = true`, completed later through `Complete()`), enqueues it, and yields it after leaving the lock. C# allows a yield inside a lock, but the lock would then be held across the yield, so the yield has to come after the lock block. That ordering is correct anyway.

The hand-off moves into a small `ReleaseNext` method. Under the lock it dequeues the oldest waiting gate, or clears `_busy` when nothing waits. It completes the gate outside the lock, so the resumed item never contends with its releaser.

`ReleaseNext` should be triggered the same way the present code triggers the next item: by the item's own `Completed` event. I considered calling it after `yield return t` at the end of the enumerator. But the present design deliberately keys off `Completed`, which probably fires however the iterative task ends. If I put the release after the last yield, an item whose enumerator is never resumed would block the queue for good.

So each item registers `sequentialTask.Completed.Register(_taskQueue, (lt) => this.ReleaseNext())` on itself at the start of its first step, before any yield. The item is still running, so its `Completed` cannot have fired yet. Every item holds the slot exactly once, either by claiming it or by having its gate completed. Every item also releases exactly once, through its own `Completed`. That keeps the count balanced.

Here are the values with the new state. A and B start together: only one of them, say A, sees `_busy == false` and sets it true. B sees `_busy == true` and puts its gate in `_waiting`, so the count is 1. When A completes, `ReleaseNext` dequeues B's gate, the count drops to 0, and B runs while `_busy` stays true. When B completes, `_waiting` is empty, so `_busy` becomes false and a later item takes the fast path. With A running and B and C waiting, the releases go A→B, then B→C, then C→free, in the order the gates were queued.

Some edge cases remain. The order between two items whose first steps race is still decided by who takes the lock first. Enqueue order cannot be kept any more strictly than the inner queue keeps it, and that holds today too. An item cancelled while it waits would still release someone when its `Completed` fires. That is no different from today's chain, where the next item is released by whichever task it registered on. The constructor, `ID`, `Name`, `Type` and `Enqueue` keep their signatures and behaviour, so every caller builds and uses the queue exactly as before. The `t.TaskQueue = null` / reassign step before `yield return t` stays as it is. The comment block that talks about moving the tail and clearing it becomes false, so I rewrite it to point at the new hand-off, and I add a remark on the class about the guarantee.

A test should pin down several behaviours. Use an inner queue that runs work on several threads, and have each item's task complete manually after a delay. The test should show that no two items' tasks overlap and that they run in the order their gates were queued. A lone item after the queue goes idle should start without waiting. After a burst drains, `_busy` should be false, seen through a new item starting immediately.

@@ -10,6 +10,10 @@
 	/// A queue which runs tasks sequentially, but waits for all async callbacks to complete before
 	/// moving to the next task.
 	/// </summary>
+	/// <remarks>
+	/// The hand-off between items is guarded by a lock, so ordering holds even when the inner
+	/// queue runs the first steps of several items on different threads at once.
+	/// </remarks>
 	public class SequentialCompletionTaskQueue : ITaskQueue
 	{
 		/// <summary>
@@ -18,7 +22,16 @@
 		private static int _staticID = 0;
 		private ITaskQueue _taskQueue;
 
-		private IterativeTask<ITask> _tail = null;
+		/// <summary>
+		/// Guards <see cref="_busy"/> and <see cref="_waiting"/>.
+		/// </summary>
+		private readonly object _syncRoot = new object();
+
+		// Gates of items waiting for the running item to complete, in arrival order.
+		private readonly Queue<Task> _waiting = new Queue<Task>();
+
+		// True while an item is running or handing over to the next one.
+		private bool _busy = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SequentialCompletionTaskQueue"/> class.
@@ -64,24 +77,32 @@
 		private IEnumerator<ITask> SequentialTasks(IterativeTask<ITask> sequentialTask)
 		{
 			var t = sequentialTask.Prop1;
+			Task waitForQueueTask = null;
 
-			// A previous item is still running, so this one waits on a manually completed task
-			// that fires only when the tail's Completed event is raised.
-			if (_tail != null)
+			// However this item ends, its completion hands the queue to the next waiting item.
+			sequentialTask.Completed.Register(_taskQueue, (lt) => this.ReleaseNext());
+
+			// The check and the claim happen under one lock, so two items started at the same time
+			// on different threads cannot both find the queue free.
+			lock (_syncRoot)
 			{
-				Task waitForQueueTask = new Task(_taskQueue, (_) => { });
-				waitForQueueTask.CompleteManually = true;
+				if (_busy)
+				{
+					// A previous item is still running, so this one waits on a manually completed
+					// task that fires only when it is this item's turn.
+					waitForQueueTask = new Task(_taskQueue, (_) => { });
+					waitForQueueTask.CompleteManually = true;
+					_waiting.Enqueue(waitForQueueTask);
+				}
+				else
+				{
+					_busy = true;
+				}
+			}
 
-				_tail.Completed.Register(_taskQueue, (lt) => waitForQueueTask.Complete());
-
-				// The tail moves to this item before yielding, so the next enqueued item chains
-				// after this one rather than the earlier one.
-				_tail = sequentialTask;
+			if (waitForQueueTask != null)
+			{
 				yield return waitForQueueTask;
-			}
-			else
-			{
-				_tail = sequentialTask;
 			}
 
 			// Clearing then resetting TaskQueue reassigns the item to the inner queue.
@@ -90,11 +111,33 @@
 			t.TaskQueue = this._taskQueue;
 			yield return t;
 			
-			// Clear the tail only if no later item replaced it; otherwise the next item would not
-			// wait.
-			if (_tail == sequentialTask)
+			// The hand-off to the next item happens in ReleaseNext once this item's Completed
+			// event is raised.
+		}
+
+		/// <summary>
+		/// Passes the queue to the oldest waiting item, or marks it free when nothing waits.
+		/// </summary>
+		private void ReleaseNext()
+		{
+			Task next = null;
+
+			lock (_syncRoot)
 			{
-				_tail = null;
+				if (_waiting.Count > 0)
+				{
+					next = _waiting.Dequeue();
+				}
+				else
+				{
+					_busy = false;
+				}
+			}
+
+			// Completed outside the lock so the resumed item never contends with its releaser.
+			if (next != null)
+			{
+				next.Complete();
 			}
 		}
 	}
